The tree view draws nodes with children in bold and leaves in regular weight, but both fonts are fixed when the control is constructed. Setting Font later, or inheriting one from a parent, leaves every label in the old face and size, so the text no longer matches the control.

Labels should follow the control's current Font, including styles such as italic, while parents stay bold and leaves stay non-bold. A family that lacks one of those weights must not make the Font assignment fail, and repeated font changes must not accumulate GDI handles.

The control overrides the label font during custom draw. Its constructor makes two managed fonts, `m_fBold` and `m_fRegular`, from whatever `Font` returns at that moment. The custom-draw branch of `WndProc` turns each into a GDI handle the first time it is needed and selects that handle into the device context. Nothing revisits either font afterwards, and the comment in the constructor says as much: later changes to Font do not reach the custom-drawn text.

That timing is poor for a WinForms control. At construction it has no parent and nobody has assigned a font to it, so the fonts come from the default. A designer-assigned font, or one inherited from a form, arrives later. The native control itself probably takes the new font for row height and measurement, which makes the result worse than ignoring the property outright: the rows are laid out for one font and the labels are painted in another.

Take a control constructed with an 8.25-point regular font whose Font is then set to the same family at 12 points, italic. Under the present lines a node with children is drawn in 8.25-point bold and a leaf in 8.25-point regular, exactly as before the assignment. Under the new lines the parent is drawn in 12-point bold italic and the leaf in 12-point italic.

The platform already tells a control when its effective font changes, through `OnFontChanged`, and that should cover both a direct assignment and an inherited change. I override it and rebuild the pair there. The alternative is to compare `Font` with a remembered copy on every item prepaint, but that puts a check on the hottest path in the control to detect something that is announced anyway.

Rebuilding the managed fonts alone is not enough. The handles are cached separately in `m_hBoldFont` and `m_hRegFont` and are only created when they are zero. If I replaced `m_fBold` and left its handle in place, the draw code would find a non-zero value and go on selecting the old font. If I zeroed the handle without deleting it, each font change would leak a GDI object.

So a font and its handle have to live and die together, and four loose fields make that easy to get wrong. I put each pair into a small private nested class, `CItemFont`, which derives the font, creates the handle on first use, selects it and frees both. Replacing the object then replaces both halves. Keeping the four fields and resetting them in the override would also work, but the rule would have to be repeated for each weight, as the draw and dispose code does today.

Creating the handle lazily is worth keeping. A form may change its font several times before it is first shown, and a tree with only leaves never needs the bold handle. With `SelectInto` making the handle on demand, a change before the first paint costs two managed fonts and no GDI handle.

Styles need a decision. The constructor passes plain `FontStyle.Bold` and `FontStyle.Regular`, which would discard italic or underline once real fonts start to arrive. I derive the parent style as the current style with bold added and the leaf style as the current style with bold removed. If someone assigns a bold Font, parents stay bold and leaves become non-bold, so the visual distinction survives. For a regular font at construction, both expressions give the same two styles as today.

Following arbitrary fonts also brings a failure the present code escapes. A `Font` cannot be constructed in a style its family does not provide; the constructor throws. Today only the font present at construction is at risk, but after this change an ordinary assignment to Font could throw from inside the override. I therefore ask the family whether the wanted style is available and fall back to the assigned font's own style. For a family with no bold face, a regular assignment gives regular parents and regular leaves: the weight distinction is lost for that family, but the assignment succeeds and the text is in the requested face.

The order inside the rebuild matters too. Both replacement objects are created before the old pair is released, so an unexpected exception leaves the control with fonts it can still draw with. The rebuild runs before `base.OnFontChanged`, because the base call may trigger repainting and raises the event to subscribers. Any painting at that point should already use the new pair. Releasing old handles there should be safe, since font changes are handled on the UI thread and not in the middle of an item's paint.

Disposal needs a second look for the same reason. At present the fonts are freed first and `base.Dispose` runs last. The base call probably detaches the control from its parent, which can change the inherited font and so raise `OnFontChanged` during teardown. With the old order that would build a fresh pair after the release, and nothing would free it deterministically. I call `base.Dispose` first and release afterwards, which catches any pair made in between and also keeps the fonts alive until the window is gone. The release still runs whatever the value of `disposing`, as it does now.

In `WndProc` the choice by `oTreeNode.Nodes.Count > 0` stays as it is, and selection still happens before the base call. Only the body of each branch becomes a call on the matching object. The comment there saying that the handle is owned until Dispose stops being true, so it needs new wording, as do the file header and the constructor comment.

For callers there is little to adapt to. Code elsewhere in the program casts a node's TreeView to this class and reads or clears `DoNotExpandCollapse`, and none of this work goes near that property. The font fields are private, so no derived class can depend on them. The one visible difference is the intended one: a form that has been setting a font on this tree without effect will now show it, and any layout tuned around the old text deserves a look.

A test should construct the control, draw it, assign a larger italic font, draw again, and check that the selected fonts have the new size, with bold italic for a parent and italic for a leaf. It should repeat this with the font set on the parent form instead. A loop of assignments with painting in between should leave the process's GDI object count steady. Assigning a family without a bold face should not throw, and disposing a parented tree with an inherited font should leave no handle behind.

@@ -4,8 +4,9 @@
  * the press hit a node's label, and exposes the results through read-only properties and the
  * settable DoNotExpandCollapse flag. WndProc intercepts reflected custom-draw notifications. It
  * maps each item handle to its TreeNode through a non-public TreeView method found by reflection
- * in the constructor, then selects a cached GDI font into the item's device context. Dispose frees
- * both the managed Fonts and the GDI handles made from them.
+ * in the constructor, then selects a cached GDI font into the item's device context. The bold and
+ * regular fonts are derived from the control's Font and replaced whenever it changes. Each managed
+ * Font is kept with its GDI handle in a CItemFont, and Dispose frees the pair in use at the end.
  */
 using System;
 using System.Drawing;
@@ -28,12 +29,11 @@
         /// </summary>
         protected bool m_bNotAClickWithinBounds;
         protected MouseButtons m_oLastPressedButton;
-        private Font m_fBold, m_fRegular;
-        /// <summary>
-        /// GDI font handles created from m_fBold and m_fRegular on the first custom draw that needs
-        /// them, then reused; zero means not yet created.
-        /// </summary>
-        private IntPtr m_hBoldFont, m_hRegFont;
+        /// <summary>
+        /// Fonts for nodes with children and for leaves. Both are replaced together when the
+        /// control's Font changes, and are null once released.
+        /// </summary>
+        private CItemFont m_oBoldFont, m_oRegFont;
         /// <summary>
         /// Static, so one handle is shared by every instance and reassigned by each constructor
         /// call.
@@ -41,6 +41,45 @@
         private static RuntimeMethodHandle m_runtimeMethodHandle;
 
         private const int m_oMessageNumber = 8270; // WM_REFLECT + WM_NOTIFY
+
+        /// <summary>
+        /// A managed Font and the GDI handle made from it, replaced and freed as one.
+        /// </summary>
+        private sealed class CItemFont : IDisposable
+        {
+            private Font m_oFont;
+            private IntPtr m_hFont; // zero until the first custom draw that needs it
+
+            public CItemFont(Font oBaseFont, FontStyle eStyle)
+            {
+                // The Font constructor throws for a style the family does not provide, so the
+                // base font's own style is used in that case.
+                if (!oBaseFont.FontFamily.IsStyleAvailable(eStyle))
+                {
+                    eStyle = oBaseFont.Style;
+                }
+                m_oFont = new Font(oBaseFont, eStyle);
+            }
+            public void SelectInto(IntPtr hDeviceContext)
+            {
+                if (m_hFont == IntPtr.Zero)
+                {
+                    m_hFont = m_oFont.ToHfont();
+                }
+                NativeMethods.SelectObject(new HandleRef(this, hDeviceContext), new HandleRef(m_oFont, m_hFont));
+            }
+            public void Dispose()
+            {
+                m_oFont.Dispose();
+                // Handles from ToHfont are GDI objects that disposing the Font does not free, so
+                // the handle is deleted separately; zeroing it stops a second delete.
+                if (m_hFont != IntPtr.Zero)
+                {
+                    NativeMethods.DeleteObject(m_hFont);
+                    m_hFont = IntPtr.Zero;
+                }
+            }
+        }
 
         public MouseButtons LastPressedButton
         {
@@ -72,10 +111,8 @@
             m_bDoNotExpandCollapse = false;
             m_bNotAClickWithinBounds = false;
             m_oLastPressedButton = MouseButtons.None;
-            // Both fonts are derived from the control's Font at construction time, so later
-            // changes to Font do not reach the custom-drawn text.
-            m_fBold = new Font(Font, FontStyle.Bold);
-            m_fRegular = new Font(Font, FontStyle.Regular);
+            // This covers the initial Font; OnFontChanged picks up every later one.
+            RebuildItemFonts();
             // Requires TreeView to have a non-public instance NodeFromHandle taking one IntPtr;
             // otherwise GetMethod returns null and reading MethodHandle throws.
             m_runtimeMethodHandle = typeof(TreeView).GetMethod("NodeFromHandle", BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { typeof(IntPtr) }, null).MethodHandle;
@@ -107,6 +144,37 @@
             // The flags are updated before the base call, so MouseDown handlers raised by it see
             // the current values.
             base.OnMouseDown(e);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The fonts are replaced before the base call, so any repaint or FontChanged handler
+            // it triggers already works with the new pair.
+            RebuildItemFonts();
+            base.OnFontChanged(e);
+        }
+        private void RebuildItemFonts()
+        {
+            // Only the weight is forced; italic and other styles of Font are kept. Both new fonts
+            // exist before the old pair is released, so a failure leaves the old pair usable.
+            CItemFont oBoldFont = new CItemFont(Font, Font.Style | FontStyle.Bold);
+            CItemFont oRegFont = new CItemFont(Font, Font.Style & ~FontStyle.Bold);
+            ReleaseItemFonts();
+            m_oBoldFont = oBoldFont;
+            m_oRegFont = oRegFont;
+        }
+        private void ReleaseItemFonts()
+        {
+            if (m_oBoldFont != null)
+            {
+                m_oBoldFont.Dispose();
+                m_oBoldFont = null;
+            }
+            if (m_oRegFont != null)
+            {
+                m_oRegFont.Dispose();
+                m_oRegFont = null;
+            }
         }
 
         [EnvironmentPermission(SecurityAction.LinkDemand, Unrestricted = true)]
@@ -135,22 +203,14 @@
                             // on its next repaint.
                             if (oTreeNode.Nodes.Count > 0)
                             {
-                                if (m_hBoldFont == IntPtr.Zero)
-                                {
-                                    m_hBoldFont = m_fBold.ToHfont();
-                                }
                                 // The font is selected into the device context carried by the
                                 // notification before base.WndProc runs; the handle stays owned by
-                                // this control until Dispose.
-                                NativeMethods.SelectObject(new HandleRef(oNMHDR, oNMTVCUSTOMDRAW.Nmcd.Hdc), new HandleRef(m_fBold, m_hBoldFont));
+                                // the CItemFont until Font changes or the control is disposed.
+                                m_oBoldFont.SelectInto(oNMTVCUSTOMDRAW.Nmcd.Hdc);
                             }
                             else
                             {
-                                if (m_hRegFont == IntPtr.Zero)
-                                {
-                                    m_hRegFont = m_fRegular.ToHfont();
-                                }
-                                NativeMethods.SelectObject(new HandleRef(oNMHDR, oNMTVCUSTOMDRAW.Nmcd.Hdc), new HandleRef(m_fRegular, m_hRegFont));
+                                m_oRegFont.SelectInto(oNMTVCUSTOMDRAW.Nmcd.Hdc);
                             }
                         }
                     }
@@ -160,29 +220,10 @@
         }
         protected override void Dispose(bool disposing)
         {
-            if (m_fBold != null)
-            {
-                m_fBold.Dispose();
-                m_fBold = null;
-            }
-            if (m_fRegular != null)
-            {
-                m_fRegular.Dispose();
-                m_fRegular = null;
-            }
-            // Handles from ToHfont are GDI objects that disposing the Font does not free, so they
-            // are deleted separately; zeroing them stops a second delete if Dispose runs again.
-            if (m_hBoldFont != IntPtr.Zero)
-            {
-                NativeMethods.DeleteObject(m_hBoldFont);
-                m_hBoldFont = IntPtr.Zero;
-            }
-            if (m_hRegFont != IntPtr.Zero)
-            {
-                NativeMethods.DeleteObject(m_hRegFont);
-                m_hRegFont = IntPtr.Zero;
-            }
             base.Dispose(disposing);
+            // Leaving the parent during the base call can change the inherited Font and rebuild
+            // the pair, so the fonts are released only afterwards.
+            ReleaseItemFonts();
         }
     }
 }
